Several online tests can pass on requests that an earlier test left in the stand-in's request log. The video channel test only checks that some song database read exists, not that opening the channel made one. The push registration test waits for any registration ending with the id, which a previous registration of the same device satisfies, and then reads the newest registration rather than the matching one. The sign-in test reads the newest accounts post whoever made it. The error-status test never checks that its failing query reached the stand-in. Each check should count only this test's requests.

The request log on the stand-in is shared by the whole run. `OnlineRun.Requests` filters it by method and path prefix and keeps its order. Nothing clears it between tests, because the stand-in lives as long as the run. `OnlineRun.Landing` already handles this: it counts the profile reads before the screen opens and waits for the count to rise. The JDTV test does the same for profile reads. Several other checks in the file do not, and they would pass on a request made by some earlier test.

The clearest case is the song database check in the JDTV test. It asserts `Assert.NotEmpty(OnlineRun.Requests("GET", "/songdb/v1/songs"))`. Suppose the error-status test runs first. Its two `QuerySongDatabase` calls leave two song database GETs in the log, so the list is never empty and the assertion passes even if the JDTV button never asks for songs. The test's name promises that the button loads the songs, and the line below it relies on that (the third item is left out because its song is missing). So the count should be taken the way `profileReads` is: after `Landing`, before the channel opens. The check then needs at least one read past that count. Landing has already finished its own reads by then, so a song read made by the landing screen is not counted. That is the intended meaning.

The push registration test has two problems. Its wait condition is `Any(r => r.Path.EndsWith("&gcm_regid=" + registrationId))` over the whole log. Its comment says this avoids a registration left by an earlier test. That only holds if earlier registrations carry a different id. The device id and, most likely, the registration id stay the same across tests in one run. Take an earlier registration with id "abc" in the log and a test whose `Initialize` reports "abc" again. The old condition is true on the first frame, whether or not this test's request is ever sent. The second problem is that the path checked is `Requests("GET", "/profile/?").Last()`, the newest registration overall. That need not be the one the wait found.

There is also a quieter hole there. If `Initialize` never calls the handler, `registrationId` stays null. The concatenation then yields "&gcm_regid=", and the wait looks for an empty id. So the test should first require a non-empty id from the handler. It should also count registrations before `Initialize`, wait for a new one that ends with that id, and read the path from that same request. In the "abc" example, the count is 1 before `Initialize`. The wait now sees nothing until a second registration ending in "abc" arrives, and that request is the one whose path is checked.

The account switch test reads `Requests("POST", "/account/v1/accounts").Last()` after `SignIn()`. If this sign-in did not post to accounts, the headers checked would belong to an earlier test's sign-in. Sign-in is probably where the accounts call happens: the JMCS token comes back from it, and `Dispose` logs out after every test, so a fresh login has to fetch it again. Counting accounts posts before `SignIn` and requiring one past the count pins down that the authorization, app id, SKU and language headers come from this sign-in's request.

The error-status test sets a 500 answer on "/songdb/v1/songs" and asserts that the query rejects. A rejection for any other reason would pass that check too, for instance a query that fails before any request is sent. The follow-up success after the reset also never shows that it fetched from the stand-in. I want a song database GET counted past the starting count after the failing query, and another past that after the successful one. Both checks only require the count to rise. They do not require an exact step of one, so an HTTP layer that retries a 500 would not break them. The bootstrap half of that test already counts application and space requests against `before`, so it stays as it is.

All four places need the same operation: take the length of `Requests(method, path)` first, then look only at entries past it. I could write `Requests(...).Skip(n).ToArray()` inline in each test. A small helper next to `Requests` in `OnlineRun` names the idea once and keeps each call site to one line. It rests on the log only growing and keeping its order. The `Requests` comment already says the order is kept, and `Landing`'s count-and-wait probably relies on the growth too. I will extend that comment so it points to the count-then-since pattern alongside `Last()`.

I am not clearing the log before each test. That would be another way to stop stale requests, but `OnlineStandIn` lives outside this file. Other suites such as the media video and screen tests share the same stand-in and may rely on the full log. Counting locally keeps every existing caller of `Requests` and `Ensure` exactly as it is.

The other places that read the log stay as they are. The like/report/unlike/view test counts before it starts and compares totals afterwards. The profile test takes `.First()` on purpose, because it checks the run's first profile post. The switch-account part compares against `ProfileReadsAtSignIn`, which is recorded at the moment of sign-in.

A few edge cases remain. In the push test the handler is still removed right after `Initialize`, so only an id sent during that call is recorded. The new non-empty assertion fails plainly if none was sent. It no longer lets the wait run against an empty suffix. The wait keeps its 5 second limit and reads the matching list again on every frame, so a registration arriving late is still picked up. In the JDTV test the song reads are counted before `OpenVideoChannel`. That call waits until items show, and items only show once songs are known, so the read is already logged when the check runs and no extra wait is needed.

In the accounts case the count is taken before `SignIn`, and `SignIn` waits until both `Login` and `Refresh` settle. Any accounts post they make is therefore logged before the check. `Last()` over the new posts still gives the newest, as before, but now it comes only from this test's sign-in.

None of this changes what the app is asked to do or any setting the stand-in reads. The public members of `OnlineRun` keep their signatures, so the media video, screen and rule tests that call `Ensure`, `Settles`, `Landing`, `OpenVideoChannel` and `Printed` behave exactly as before. Every check becomes stricter or stays the same, and none is dropped.

@@ -58,11 +58,22 @@
     /// <summary>
     /// The path is matched as a prefix, so "/profile/v2/profiles" also counts requests with a
     /// query, and "/profile/?" picks only the push registrations. Where keeps the log's order, so
-    /// callers use Last() for the newest request.
+    /// callers use Last() for the newest request. The log is shared by the whole run, so a test that
+    /// checks its own requests counts them first and then reads RequestsSince that count.
     /// </summary>
     public static OnlineStandIn.Request[] Requests(string method, string path)
     {
         return StandIn.Requests.Where(request => request.Method == method && request.Path.StartsWith(path)).ToArray();
+    }
+
+    /// <summary>
+    /// The requests of Requests(method, path) past the first <paramref name="seen"/>: those logged since a count
+    /// taken earlier with Requests(method, path).Length. The log only grows and keeps its order, so an earlier
+    /// test's requests are left out.
+    /// </summary>
+    public static OnlineStandIn.Request[] RequestsSince(int seen, string method, string path)
+    {
+        return Requests(method, path).Skip(seen).ToArray();
     }
 
     // The landing screen, signed in, once its dancer card (which refreshes the profile when it starts) has asked for
@@ -168,10 +179,15 @@
     [Fact]
     public void SignInGivesTheAccountsTokenAndSwitchingAccountLogsOutSignsInAndReloadsTheProfile()
     {
+        // Counted before signing in, so the headers checked below are those of this sign-in's request and not of one
+        // left by an earlier test.
+        int accountPosts = OnlineRun.Requests("POST", "/account/v1/accounts").Length;
         var credentials = SignIn();
 
         Assert.Equal("stand-in-jmcs-token", credentials.JmcsToken);
-        var accounts = OnlineRun.Requests("POST", "/account/v1/accounts").Last();
+        var posted = OnlineRun.RequestsSince(accountPosts, "POST", "/account/v1/accounts");
+        Assert.NotEmpty(posted);
+        var accounts = posted.Last();
         // The session ticket from Refresh follows the "Vallara_v1 " prefix.
         Assert.Equal("Vallara_v1 " + credentials.SessionTicket, accounts.Headers["Authorization"]);
         Assert.Equal("YOUR_APPLICATION_ID", accounts.Headers["Vallara-AppId"]);
@@ -310,10 +326,13 @@
         // Counted after Landing, which already waited for its own read, so only the channel's
         // profile read can raise the count.
         int profileReads = OnlineRun.Requests("GET", "/profile/v2/profiles").Length;
+        // Counted at the same point, so a song database read left by an earlier test cannot stand in for the
+        // channel's own.
+        int songReads = OnlineRun.Requests("GET", "/songdb/v1/songs").Length;
         GameObject channel = null;
         Assert.DoesNotContain("Exception", Output(() => channel = OnlineRun.OpenVideoChannel(landing)));
         Assert.True(OnlineRun.Requests("GET", "/profile/v2/profiles").Length > profileReads);
-        Assert.NotEmpty(OnlineRun.Requests("GET", "/songdb/v1/songs"));
+        Assert.NotEmpty(OnlineRun.RequestsSince(songReads, "GET", "/songdb/v1/songs"));
 
         // A tab per category, and the first category's items with their song, dancer, views and likes.
         Assert.Equal(new[] { "Community", "Official", "Trending" }, channel.GetComponentsInChildren<CategoryUI>().Select(c => c.TextboxLabel.text));
@@ -501,15 +520,23 @@
     {
         string registrationId = null;
         Manager.OnSendRegistrationIdHandler registered = (provider, id) => registrationId = id;
+        // Counted before Initialize: a registration left by an earlier test can end with the same id, as the device
+        // does not change between tests.
+        int registrations = OnlineRun.Requests("GET", "/profile/?").Length;
         // The handler is removed right after Initialize, so it records only an id sent during that
         // call.
         Manager.Instance.OnSendRegistrationId += registered;
         Manager.Instance.Initialize(false, 0, false);
         Manager.Instance.OnSendRegistrationId -= registered;
-
-        // Waits for the registration that ends with that id, not for one left by an earlier test.
-        Assert.True(PlayerLoop.Run(() => OnlineRun.Requests("GET", "/profile/?").Any(r => r.Path.EndsWith("&gcm_regid=" + registrationId)), 5));
-        var path = OnlineRun.Requests("GET", "/profile/?").Last().Path;
+        // Without an id the wait below would look for a path ending in an empty "&gcm_regid=".
+        Assert.False(string.IsNullOrEmpty(registrationId));
+
+        // Waits for a registration made since the count that ends with that id, and reads that one: the newest
+        // registration of all could be another.
+        Func<OnlineStandIn.Request[]> made = () => OnlineRun.RequestsSince(registrations, "GET", "/profile/?")
+            .Where(r => r.Path.EndsWith("&gcm_regid=" + registrationId)).ToArray();
+        Assert.True(PlayerLoop.Run(() => made().Length > 0, 5));
+        var path = made().Last().Path;
         // The path begins with the action, product id and this device's id, then continues with
         // more parameters.
         Assert.StartsWith("/profile/?action=register&productid=632&deviceuid=" + UbimobileToolkit.instance.valdemexDeviceUniqueId() + "&", path);
@@ -594,6 +621,9 @@
     public void AServiceCallFailsOnAnErrorStatusAndAFailedBootstrapIsAskedAgainOnTheNextCall()
     {
         SignIn();
+        // Counted first, so each query below is seen reaching the stand-in; a rejection made before any request
+        // was sent would not show the error status at work.
+        int songQueries = OnlineRun.Requests("GET", "/songdb/v1/songs").Length;
         // The 500 answer makes the call reject, which Settles checks with resolved set to false.
         _online.AnswerError("/songdb/v1/songs", 500);
         try
@@ -606,7 +636,10 @@
             // back.
             _online.AnswerError("/songdb/v1/songs", 0);
         }
+        int failedQueries = OnlineRun.Requests("GET", "/songdb/v1/songs").Length;
+        Assert.True(failedQueries > songQueries);
         Assert.True(OnlineRun.Settles(OnlineEngine.SongDatabase.QuerySongDatabase()));
+        Assert.True(OnlineRun.Requests("GET", "/songdb/v1/songs").Length > failedQueries);
 
         // A locator of its own (the scene's has its addresses already).
         var locator = new ServiceLocator(new HttpEngine_BestHTTP(), "app", "space", "1.0", "default");
